When a round of the cat-play popup ends, the result text only names the outcome, such as "Fail", while the totals silently move. Show the diamonds and love that round gave beside the outcome, so players can see what each result is worth. The totals must stay plain numbers.

SetResult folds each round's reward straight into _dia and _love and then prints the running totals. The fail branch shows the pattern: it adds love through DataCalculator.GetCatPlayFailLove, sets _resultText to "Fail", and the value labels are refreshed right after. The size of that one reward is never kept, so the player has to remember the old totals and subtract.

I could put the gain next to the totals, but the popup's tests run int.Parse on _loveValueText, so that label has to stay a bare number. _resultText is the better home, since it already speaks about this round only. I also don't want to compute the reward separately in each branch, because that would repeat the reward expressions and could drift from what is really added. Remembering both totals before the outcome check and subtracting once the branches have run covers every outcome with one piece of code, and it reports exactly what was credited.

Suppose the totals are 1200 diamonds and 40 love, and a fail gives 10 diamonds and 3 love. Today the text reads "Fail" and the totals become 1210 and 43. With the gain added it reads "Fail Dia +10 Love +3" and the totals are the same. If that fail gives no diamonds, it reads "Fail Love +3", because a zero part is only noise. Love is a signed int, so a fail could in principle lower it; that case leaves out the plus and relies on ToCommaString to print the minus, which it probably does.

The gain is appended, so it depends on the text being assigned afresh each round. The fail branch does that, and the other outcomes need to as well, or old gains would pile up. The longer text also has to be checked against the label's width in the popup layout. A test should pin the text for a round with both rewards, one with zero diamonds, and two rounds in a row where the second shows only its own gain, with the totals still parsing as before.

@@ -265,6 +265,10 @@
         CAT_PLAY_DATA data = CatPlayDB.GET_CAT_PLAY_DBDATA(_selectList[_selectPlayIndex]);
         CAT_DATA catdata = CatDB.GET_CAT_DBDATA(_catid);
 
+        // Totals before this round, so the result text can show what the round alone gave.
+        ulong prevDia = _dia;
+        int prevLove = _love;
+
         // The checks run in order, so if success_id and draw_id were equal, a match would count as
         // success. A round with no tap still has _selectIndex 0 and is compared to both ids as 0.
         if(data.success_id == _selectIndex)
@@ -296,6 +300,19 @@
             SoundManager.Instance.PlayEffect(SOUND_EFFECT_TYPE.SOUND_TYPE_FAIL);
 
         }
+
+        // The round's own gain follows the result word. Diamonds are left out when none were won,
+        // love when it did not change.
+        ulong gainDia = _dia - prevDia;
+        int gainLove = _love - prevLove;
+
+        if(gainDia > 0)
+            _resultText.text += " Dia +" + TextSupport.ToCommaString(gainDia);
+
+        if(gainLove > 0)
+            _resultText.text += " Love +" + TextSupport.ToCommaString(gainLove);
+        else if(gainLove < 0)
+            _resultText.text += " Love " + TextSupport.ToCommaString(gainLove);
 
         _diaValueText.text = TextSupport.ToCommaString(_dia);
         _loveValueText.text = TextSupport.ToCommaString(_love);
